Text filters in the security object search always match anywhere in the column. Someone who knows how a value starts, or knows the whole value, still has to pick it out of every row that contains those characters. Let the searcher say where the text must match: an asterisk in the value stands for any run of characters, so "abc*" means begins with, and a value in double quotes must equal the whole column. Plain text keeps its contains search, and numeric filters stay as they are. An asterisk typed today is searched literally; outside quotes that changes.

The loop over pValues.Keys has two ways to filter. Int and decimal fields are compared by equality, and everything else goes to the else branch, which appends a LIKE condition and sends the value wrapped in percent signs on both sides. That wrapping is unconditional, so the caller has no say in where the text is found. The popup search page calls SecurityObjects.List with a DataFieldCollection and keeps the OperationResult, so whatever the collection can express is all that the page can ask for.

Take a text field with the value abc. The parameter is %abc%, which finds abc, abcdef and xabc alike. If I type abc* hoping for a prefix search, the parameter becomes %abc*%, which looks for a real asterisk and most likely finds nothing. If I type "abc" with the double quotes, they are sent too, as part of the text between the percent signs. So neither of the usual search notations works, and there is no other way to narrow the match.

I could add a match mode argument or a second List method. The mode would then apply to the whole collection, or need its own map per field, and the page would have to grow a control for it. Putting the notation in the value keeps the signature of List as it is, works separately for each field, and is usable from the existing call without touching it. The cost is that an asterisk stops being an ordinary character in an unquoted text filter. I accept that, because it is what people expect of a search box, and the documentation of pValues should say so.

The rules are small. A value longer than two characters that starts and ends with a double quote is compared by equality with the quotes removed. Otherwise, if it contains an asterisk, each asterisk becomes a percent sign and nothing is added around it. Otherwise it is wrapped as it is now. With the new lines abc still sends %abc%, abc* sends abc%, *abc sends %abc, a*c sends a%c, and "abc" in quotes produces an equals condition with the parameter abc. To search for a contained piece in the new notation one writes *abc*, which sends the same %abc% as the plain form.

For the quoted form I want equality and not LIKE without percent signs. Under LIKE an underscore or percent sign in the value still acts as a pattern character, so a quoted value would not really be exact. With equality everything between the quotes is literal, the asterisk included, which also leaves a way to look up a whole value that contains one. Percent signs and underscores in unquoted text keep acting as they do today; I leave that alone, since changing it would alter plain searches.

Some edges need care. Today a null string from DBToString would simply concatenate to %%, so the new code has to treat null as empty text; otherwise reading its length would throw, and the catch block would turn a working search into an OperationException. A single double quote, or two with nothing between them, is not a quoted value and stays a contains search. A lone asterisk sends %, which matches any value that is not null. Spaces are not trimmed, as now, so a space after the closing quote makes it a contains search again.

The condition still has to start with AND, qualify the column with the table name, and pass the value through a parameter named after the field, so each field yields one condition and one parameter as before. The comment above the type check says that every other type becomes a contains match, which would no longer be true, so it needs new wording. I put the choice of operator in one private method and the pattern in another, so that the loop stays readable.

A test should pin down the plain value first, since existing searches depend on it, then the prefix, suffix, middle and quoted forms, the two-quote value, and a numeric field beside a text one. Two things still have to be checked against the real schema: whether any searched text column is fixed width, where padding could defeat a search such as *abc, and whether all of them have a type that allows an equals comparison.

@@ -16,7 +16,11 @@
         /// Lista alguns tipos de id´s de permisões
         /// </summary>
         /// <param name="pConnInfo"></param>
-        /// <param name="pValues"></param>
+        /// <param name="pValues">
+        /// Filter values by field. In text values "*" stands for any run of characters
+        /// (abc* = begins with, *abc = ends with) and a value between double quotes must equal
+        /// the whole column. Text with neither is searched anywhere in the column.
+        /// </param>
         /// <returns></returns>
         public static OperationResult List(ConnectionInfo pConnInfo, DataFieldCollection pValues)
         {
@@ -38,9 +42,9 @@
                     // Adiciona os parâmetros
                     foreach (DataField vField in pValues.Keys)
                     {
-                        // Int and decimal fields filter by equality; every other type becomes a
-                        // contains match, e.g. "abc" is sent as "%abc%". An empty pValues returns
-                        // all rows.
+                        // Int and decimal fields filter by equality; for every other type the
+                        // value itself tells how it is matched (see AppendTextFilter). An empty
+                        // pValues returns all rows.
                         if ((vField.DBType == DataFieldType.Int) || (vField.DBType == DataFieldType.DecimalValue))
                         {// Determina a inclusão do campo de pesquisa exato
                             // Only the field name is concatenated into the SQL; values always go
@@ -49,9 +53,8 @@
                             vQuery.AddParameter(vField.Name, pValues[vField]);
                         }
                         else
-                        {// Determina a inclusão do campo de pesquisa como contendo
-                            vQuery.Query += " AND " + SecurityObjectsTd.TableName + "." + vField.Name + " LIKE " + ">>" + vField.Name;
-                            vQuery.AddParameter(vField.Name, "%" + pValues[vField].DBToString() + "%");
+                        {// Determina a inclusão do campo de pesquisa textual
+                            AppendTextFilter(vQuery, vField, pValues[vField].DBToString());
                         }
                     }
                     // ORDER BY must stay last, after all filter conditions are appended.
@@ -69,5 +72,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Appends the condition of a text field. A value between double quotes is compared as a
+        /// whole, with every character taken literally; any other value goes through LIKE.
+        /// </summary>
+        private static void AppendTextFilter(SqlQuery pQuery, DataField pField, string pText)
+        {
+            string vText = pText ?? string.Empty;
+            string vCondition = " AND " + SecurityObjectsTd.TableName + "." + pField.Name;
+
+            // Two quotes with nothing between them are not a quoted value
+            if ((vText.Length > 2) && (vText[0] == '"') && (vText[vText.Length - 1] == '"'))
+            {
+                pQuery.Query += vCondition + "=" + ">>" + pField.Name;
+                pQuery.AddParameter(pField.Name, vText.Substring(1, vText.Length - 2));
+            }
+            else
+            {
+                pQuery.Query += vCondition + " LIKE " + ">>" + pField.Name;
+                pQuery.AddParameter(pField.Name, BuildLikePattern(vText));
+            }
+        }
+
+        /// <summary>
+        /// "abc*" becomes "abc%"; text without "*" becomes a contains match, "%abc%".
+        /// </summary>
+        private static string BuildLikePattern(string pText)
+        {
+            if (pText.IndexOf('*') >= 0)
+            {
+                return pText.Replace('*', '%');
+            }
+            return "%" + pText + "%";
+        }
     }
 }
